When the individual's SzochjMaganszemely is limited by SzocjMaganszemelyMaximumAdoalap, a settlement ends up with a smaller amount, or with none, and nothing tells the caller why. A zero caused by a full cap looks the same as a zero from an exemption.

After a calculation, code holding the settlement should be able to read how much of the cap was already used, how much was still free for this record, and how much of its base went untaxed because of the cap. Records where the cap was never examined must be distinguishable. Calculated amounts must not change.

SzochjMaganszemely already works out everything a payroll clerk would need in order to understand a capped result, and then discards it. The local m holds what has been used against the cap, sum1 is the base being tested, and x is the overflow above SzocjMaganszemelyMaximumAdoalap, clamped at zero. Only the final amount and the taxed base leave the method. The reason behind the figure is lost as soon as it returns.

That matters most when the result is zero. The method returns 0 straight away for an IskolaszovetkezetiTag record, and it also ends at 0 when m alone has passed the cap, because sum1-x goes negative and the amount is floored. From outside, these two cases look identical. The same goes for a partial result: a base of 200000 of which 100000 is taxed gives no hint that the cap took the other half.

I want to expose three read-only figures on the settlement object: the used part of the cap, the free part, and the part of the base above it. They are filled where x is computed, so they come from the same m and sum1 as the tax itself. A separate public method that recomputes them on demand would have to gather the other settlements a second time, and it could disagree with the stored amount if one of them changed in between. Storing them on szDB would need new columns, which is far too much for figures that only explain a calculation just made.

Take the values from the comment beside the calculation: a cap of 1000000, m at 900000 and a base of 200000. Today x is 100000, the method taxes 100000, and that is all the caller learns. With the new figures the taxed part is still 100000, but the object also reports 900000 used, 100000 free and 100000 above the cap. Nothing in the tax expression is touched, so the amount and its base come out as before.

The second example shows why I can't simply publish x. With the same cap, m at 1050000 and a base of 200000, x is 250000, which is more than the whole base. That is harmless for the tax, since sum1-x is -50000 and gets floored, but reporting 250000 as untaxed base would be wrong. So the reported figure is the smaller of x and sum1, here 200000, and the free part is floored at 0 instead of showing -50000. A negative manual base would make that minimum negative, so it is floored as well. All three are rounded with Kerekit.

The figures are nullable and are cleared to null at the start of the method, before the first early return. Null then means that the cap was not examined, while 0 used means that it was examined and nothing had been counted. Clearing on entry also covers an object that is calculated twice: if the first run reaches the cap and the record then becomes exempt, the old numbers must not survive. An object on which no calculation has run holds null too, which fits the same meaning.

SzochoMaganszemelyKorrigalas may later lower the amount to bring a negative payable up to zero. I leave the three figures alone there, because that reduction comes from the payable amount and not from the cap. In the existing example, where 10000 becomes 7000, the overflow is whatever it was before. I note this on that method, since a reader might otherwise expect free cap minus taxed base to add up after a correction. The setters are private, and the constructor keeps its signature, so the form and the tests that create this settlement continue to work unchanged.

A test should pin down a base that fits under the cap, one that crosses it, and one where the cap is already exceeded beforehand, checking the three figures together with the unchanged amount and base. It should also check that an IskolaszovetkezetiTag record reports null for all three, and that a recalculation which turns exempt clears earlier values. Building the expected numbers from SzocjMaganszemelyMaximumAdoalap keeps those tests independent of the actual cap.

@@ -25,6 +25,25 @@
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The amount already counted against SzocjMaganszemelyMaximumAdoalap before this record's
+        /// own base, as seen by the last calculation. Null when the cap was not examined, so an
+        /// exempt record can be told apart from one with nothing used yet.
+        /// </summary>
+        public decimal? SzochjMaganszemelyFelhasznaltKeret { get; private set; }
+
+        /// <summary>
+        /// The part of the cap that was still free for this record's base; 0 when the cap was
+        /// already used up. Null when the cap was not examined.
+        /// </summary>
+        public decimal? SzochjMaganszemelySzabadKeret { get; private set; }
+
+        /// <summary>
+        /// The part of this record's base left untaxed because of the cap, never more than the
+        /// base itself. Null when the cap was not examined.
+        /// </summary>
+        public decimal? SzochjMaganszemelyHatarFelettiAlap { get; private set; }
+
+        /// <summary>
         /// Seeds data only for a record that has never been modified (MODDATE null). The base copy
         /// with TeljesenUj set runs first, then the item, deduction and TB rows are added, so
         /// opening a saved record again does not duplicate its rows.
@@ -196,12 +215,18 @@
         /// Returns 0 for IskolaszovetkezetiTag, under the foreign exemption, when there are no
         /// items, or when the first item is not SzochjMaganszemelyKoteles. Otherwise only the first
         /// item's base is taxed, and only the part that still fits under
-        /// SzocjMaganszemelyMaximumAdoalap after the person's other settlements are counted.
+        /// SzocjMaganszemelyMaximumAdoalap after the person's other settlements are counted. The
+        /// three public cap figures are filled only when the cap is examined; every early return
+        /// leaves them null.
         /// </summary>
         private decimal SzochjMaganszemely(out decimal SzochjMaganszemelyAlap)
         {
             SzochjMaganszemelyAlap = 0;
             decimal szochjMaganszemelyOsszeg = 0;
+            // Cleared before the early returns, so a repeated calculation never keeps old figures.
+            SzochjMaganszemelyFelhasznaltKeret = null;
+            SzochjMaganszemelySzabadKeret = null;
+            SzochjMaganszemelyHatarFelettiAlap = null;
             if (szDB.IskolaszovetkezetiTag)
             {
                 return 0;
@@ -262,6 +287,13 @@
             // cap, sum1-x is negative and the amount is floored to 0.
             decimal x = m + sum1 - Allando.SzocjMaganszemelyMaximumAdoalap;
             x = x.HaNegativLegyenNulla();
+            // x can be larger than the base when m alone exceeds the cap, so the reported overflow
+            // is limited to the base. Example: cap 1000000, m 1050000, base 200000 give x 250000,
+            // but only 200000 is reported.
+            SzochjMaganszemelyFelhasznaltKeret = m.Kerekit();
+            SzochjMaganszemelySzabadKeret =
+                (Allando.SzocjMaganszemelyMaximumAdoalap - m).HaNegativLegyenNulla().Kerekit();
+            SzochjMaganszemelyHatarFelettiAlap = Math.Min(x, sum1).HaNegativLegyenNulla().Kerekit();
             szochjMaganszemelyOsszeg = ((sum1-x) *
                                         Allando.SzochjMaganszemelyAdokulcsSzazalek(honap) / 100);
             szochjMaganszemelyOsszeg = szochjMaganszemelyOsszeg.HaNegativLegyenNulla();
@@ -515,7 +547,8 @@
         /// Applies only when the first item is OsztalekTipus and the payable amount is negative. It
         /// gives back SzochjMaganszemely so the payable amount reaches zero where possible.
         /// Example: payable -3000 and amount 10000 become amount 7000 and payable 0. With payable
-        /// -12000, the amount drops to 0 and payable stays -2000.
+        /// -12000, the amount drops to 0 and payable stays -2000. The public cap figures are left
+        /// alone, because this reduction comes from the payable amount and not from the cap.
         /// </summary>
         private void SzochoMaganszemelyKorrigalas()
         {
